In Arabic, round thousands, millions and billions come out with the wrong ending when the next word is the noun they count. "2000" gives "ألفان ريال يمني" instead of "ألفا ريال يمني", "25000" gives "خمسة وعشرون ألفًا ريال يمني" instead of "خمسة وعشرون ألف ريال يمني", and exactly two hundred thousand starts with "مائتان ألف" instead of "مائتا ألف". These words end up on printed reports, where the mistake is plain to any reader. Correct them at every scale. Amounts where more number words follow the scale keep their present scale endings, and "1200" must still give "ألف ومائتان ريال يمني".

The Arabic builder chooses the scale noun from the group's count alone. ArabicScaled returns names[1] for a count of two, names[2] when the last two digits are three to ten, names[3] from eleven up, and names[0] otherwise. Nothing tells it what comes after the noun, and that is the cause of the problem, because two of those forms are only right when the noun does not lean on the next word.

In Arabic a dual loses its final ن when it stands directly before the noun it counts, and the accusative ending in ألفًا goes for the same reason. So ألفان and ألفًا are correct when more number words follow after و, and wrong when the currency name comes next. The same rule applies inside a group: مائتان before ألف should be مائتا, yet ArabicScaled simply joins whatever ArabicGroup returns to the scale name.

Take "2000". The lowest group is zero and is skipped, then the group at scale one is 2, so names[1] is returned and the amount reads "ألفان ريال يمني". With the new form it reads "ألفا ريال يمني". For "25000" the group is 25, its last two digits are at least eleven, and names[3] gives "خمسة وعشرون ألفًا ريال يمني"; once the following noun counts, names[0] is picked and the result is "خمسة وعشرون ألف ريال يمني".

The loop in ArabicNumber already holds the missing fact. It takes groups from the lowest up and inserts each at the front, so the first group it words is the one that ends the text. If words is still empty when a group is about to be inserted, that group stands directly before the noun that follows the number. I can read that off words.Count and pass it on, with no extra argument on ArabicNumber. Testing for scale one instead would be wrong, since two million ends in a million group while the thousands are zero.

For the shortened dual I prefer a fifth entry in each ArScales row over cutting the last letter from names[1]. The table already spells out every form, and a reader can check the words without following string arithmetic. The form for eleven and up needs no new entry, because what it becomes before a noun is the plain singular in names[0]. Three to ten, and hundreds such as مائة ألف, already read correctly and keep their branches.

Exactly two hundred is a separate case. A group of 200 inside ArabicScaled always has its scale noun next, so it takes مائتا whether or not lower groups follow: 200300 becomes "مائتا ألف وثلاثمائة" before the currency name. A group such as 215 does not qualify, since مائتان is then followed by و and more words; there only the scale noun changes, and only if the group ends the number. I keep this out of ArabicGroup, because that method also words the units group.

That last point matters for "1200". The tests pin "ألف ومائتان ريال يمني" for it, so the hundreds directly before the currency must stay as they are, even though the strict rule would shorten them as well. Since the units group still goes to ArabicGroup untouched, that text does not move. The fraction, at two places, should probably never reach a scale noun, so I expect its wording to stay too. The English words have no part in this.

Tests should pin "2000", "2000000" and "25000" with the corrected endings, and "200000" with مائتا. Beside them belong the contrasts: "2500" still starts with ألفان and "25100" still uses ألفًا, because more number words follow. "3000" and "100000" guard the branches that do not change, and the existing "1200" assertion stays as it is. The file's opening comment says the noun form depends on the group's count, which is no longer the whole story, so it needs the second condition, and so does the comment that explains lastTwo.

@@ -3,7 +3,8 @@
  * value into whole units and hundredth parts, then passes both to the English or the Arabic
  * builder chosen from the language culture. Each builder splits a number into three-digit groups
  * from the right, words each group, adds the scale name and joins the groups. The Arabic builder
- * also picks the form of the scale noun from the group's count.
+ * also picks the form of the scale noun from the group's count and from whether the currency name
+ * follows it directly.
  */
 using System;
 using System.Collections.Generic;
@@ -155,13 +156,16 @@
         {
             "", "مائة", "مائتان", "ثلاثمائة", "أربعمائة", "خمسمائة", "ستمائة", "سبعمائة", "ثمانمائة", "تسعمائة"
         };
-        // For each scale: one, two, three to ten, eleven to ninety-nine.
+        // Two hundred as it is written directly before a scale noun, without the final ن.
+        private const string ArTwoHundredOf = "مائتا";
+        // For each scale: one, two, three to ten, eleven to ninety-nine, and two again as it is
+        // written directly before the noun it counts, without the final ن.
         private static readonly string[][] ArScales =
         {
             null,
-            new[] { "ألف", "ألفان", "آلاف", "ألفًا" },
-            new[] { "مليون", "مليونان", "ملايين", "مليونًا" },
-            new[] { "مليار", "ملياران", "مليارات", "مليارًا" }
+            new[] { "ألف", "ألفان", "آلاف", "ألفًا", "ألفا" },
+            new[] { "مليون", "مليونان", "ملايين", "مليونًا", "مليونا" },
+            new[] { "مليار", "ملياران", "مليارات", "مليارًا", "مليارا" }
         };
 
         private static string Arabic(long whole, int part, bool negative, CurrencyInfo info)
@@ -190,27 +194,40 @@
             {
                 int group = (int)(number % 1000);
                 if (group > 0)
-                    words.Insert(0, scale == 0 ? ArabicGroup(group) : ArabicScaled(group, ArScales[scale]));
+                {
+                    // The first group worded is the last one in the text, so the noun that the
+                    // number counts comes directly after it.
+                    bool beforeNoun = words.Count == 0;
+                    words.Insert(0, scale == 0 ? ArabicGroup(group) : ArabicScaled(group, ArScales[scale], beforeNoun));
+                }
                 number /= 1000;
                 scale++;
             }
             return string.Join(" و", words);
         }
 
-        private static string ArabicScaled(int group, string[] names)
+        private static string ArabicScaled(int group, string[] names, bool beforeNoun)
         {
             // A count of one or two is carried by the noun form alone, with no number word before
             // it.
             if (group == 1)
                 return names[0];
             if (group == 2)
-                return names[1];
+                return beforeNoun ? names[4] : names[1];
             // lastTwo picks the noun form. A group of 5 takes the three-to-ten form, and 15 or 250
-            // (lastTwo 50) take the eleven-and-up form. A group of 100, 101 or 102 (lastTwo 0 to
-            // 2) takes the singular.
+            // (lastTwo 50) take the eleven-and-up form, or the singular when the counted noun comes
+            // next. A group of 100, 101 or 102 (lastTwo 0 to 2) takes the singular.
             int lastTwo = group % 100;
-            string name = lastTwo >= 3 && lastTwo <= 10 ? names[2] : lastTwo >= 11 ? names[3] : names[0];
-            return ArabicGroup(group) + " " + name;
+            string name;
+            if (lastTwo >= 3 && lastTwo <= 10)
+                name = names[2];
+            else if (lastTwo >= 11 && !beforeNoun)
+                name = names[3];
+            else
+                name = names[0];
+            // Only an exact 200 has the scale noun right after the hundreds word.
+            string count = group == 200 ? ArTwoHundredOf : ArabicGroup(group);
+            return count + " " + name;
         }
 
         private static string ArabicGroup(int number)
